The window stack works out where a window sits in three separate places: once when pushing, and twice when splicing a window into the middle. Each repeats the same depth, counter and z arithmetic. Closing a window and closing only the windows above it also carry near-identical pop loops, and closing has a separate branch for the top window that does nothing the loop would not do. A change to the stacking rule can easily miss one copy and leave windows drawn in the wrong order. Each rule should exist once, with no change in behaviour for callers.

The placement rule is the heart of this class, and it is written out three times. `PushWindow` adds `PanelDepthIncrement` to `LastInsertedPanelDepth`, stores the result on the window and back in the counter, then derives z from `MinPanelZ`, `PanelZIncrement` and the current stack count. `InsertWindowAbove` does this for the new window and again, inside its loop, for every window it puts back. The only real difference is where the depth starts for the spliced window.

The copies have to agree, because the counter and the z sequence are shared. If someone changes the step or the z formula in the push path and forgets the renumbering loop, windows look right until the first splice, and then a lower window can end up in front of a higher one. Nothing in the code would flag that. I want one method that owns the arithmetic, so the push and splice paths cannot drift apart.

I call it `AssignNextSlot`. It takes a window, gives it the next depth, moves the counter along, and sets z from the number of windows already stacked. It deliberately does not push. In `PushWindow` the old top is hidden between placement and the push, and that step acts on whatever is on top at that moment. A helper that also pushed would either hide the wrong window or force me to reorder the hiding, so leaving the push to the callers keeps the present sequence.

The spliced window needs a different base: the depth of `targetWindow`, or `MinPanelDepth` when the target is null. I could pass that base as a parameter, but the other two uses would then just hand in `LastInsertedPanelDepth`. Setting the counter to the base first and calling the same helper says what is happening: numbering resumes from the target. The counter then moves to the new window's depth, which is the value the present code stores there too.

For a plain push, take two windows already stacked, the counter at 200 and `MinPanelZ` at 7000. Today the new window gets depth 300, the counter becomes 300, and z becomes 7000 minus 200, which is 6800. Through `AssignNextSlot` the same inputs give 300, 300 and 6800, since the expressions are identical and the count is still read before the window goes onto the stack.

For a splice, take A at 100, B at 200 and C at 300, with A as the target. The present code starts from A's depth, so the new window gets 200 at z 6900, then B gets 300 at 6800 and C gets 400 at 6700. Under the new code the counter is set to 100 and the first call yields 200 with one window below it. The two calls in the loop then yield 300 and 400 with two and three windows below, so the z values match as well.

The null target deserves its own check, because that is where the base differs. With `MinPanelDepth` at 0 the new window gets 100 today. Afterwards the counter is set to 0 and the helper adds the step, which is again 100. A target that is not null but is missing from the stack still contributes its own `WindowDepth` as the base, because the conditional expression picks the same value in the same cases.

Resetting scale and local position is the second small repetition. It appears for a pushed window, for a spliced window and for the loading indicator. I keep it apart from `AssignNextSlot`, since the windows renumbered in the splice loop are not reset today: only their z changes, and their x, y and scale stay as they are. Folding the reset into placement would quietly snap a moved or scaled window back. `ResetLocalTransform` takes a `Transform` rather than a `UiWindow`, so the indicator can use it whatever its class derives from.

The removal side has the same kind of repetition. Both loops pop until they meet the requested window and destroy what they pass. One destroys the target as well; the other pushes the target straight back after popping it. Both then call `RefreshTop`. The common part is destroying everything above a given window, and that becomes `DestroyWindowsAbove`, which looks at the top with `Peek` and pops only windows that are not the target.

After that, closing a window means destroying what is above it, popping and destroying the window itself, and refreshing. Closing only the upper windows means destroying what is above and refreshing. I considered a single method with a flag that says whether to keep the target, but that only moves the branch inside a loop again. Two short callers over one helper read more directly, and the pointless pop and push of the kept window goes away.

The separate branch for the top window in `RemoveWindowFromStack` also becomes unnecessary. It pops, destroys and refreshes, which is what the general route does when nothing lies above the target. The one difference is that the `Contains` check now runs for the top window too. That search finds the window and falls through, and a stack of UI windows is probably small enough for its cost not to matter. `Contains` goes through `Equals` where the branch used `==`; for live Unity objects the two agree, assuming `UiWindow` does not override equality, which it probably does not.

With A, B and C stacked and B being closed, the present loop destroys C, then B, and refreshes with A on top. The new route has `DestroyWindowsAbove` remove C, then pops and destroys B, then refreshes, in that same order. When C is closed, the present branch destroys C and refreshes; the new route finds nothing above C, destroys it and refreshes once. Keeping B while closing what is above it destroys only C and refreshes with B on top, before and after.

`DestroyWindowsAbove` has a precondition: the window must be on the stack, or the walk would empty it and `Peek` would throw. The present loop in the closing path relies on the same guarantee and says so, naming the `Contains` check just above it. I state the requirement in the helper's comment and do not add a second search. The checks each public method makes before its loop stay in those methods. `UiWindow` itself calls `RemoveWindowFromStack(this)`, and popups across the program cast the result of `PushWindow`, so signatures and results have to stay as they are.

Tests should pin the numbers and the order. After three pushes I would check depths, z values and the counter, then splice above the first window and check all four again, including an upper window whose x and scale were altered beforehand and must stay altered. A splice with a null target should start one step above `MinPanelDepth`. For removal I would close the top, close a middle window, and clear the windows above a middle one, checking each time which objects are destroyed, what is on top, and that the counter equals the depth of the new top.

@@ -370,23 +370,9 @@
             targetObject.BlockHideWhenWindowStacked();
         }
 
-        // Resets the scale and position of the fresh instance under its parent before the z offset
-        // below is applied.
-        targetObject.transform.localScale = UnityEngine.Vector3.one;
-        targetObject.transform.localPosition = UnityEngine.Vector3.zero;
-
-        // Example: LastInsertedPanelDepth 200 gives this window depth 300, and the counter moves
-        // to 300 for the next push.
-        int depth = LastInsertedPanelDepth + PanelDepthIncrement;
-        targetObject.WindowDepth = depth;
-        LastInsertedPanelDepth = depth;
-
-        // Uses the count before this window is pushed, so with two windows already stacked z
-        // becomes 7000 - 200 = 6800.
-        int posZ = MinPanelZ + PanelZIncrement * WindowStack.Count;
-        UnityEngine.Vector3 locPos = targetObject.gameObject.transform.localPosition;
-        locPos.z = posZ;
-        targetObject.gameObject.transform.localPosition = locPos;
+        // The reset comes first, since it would otherwise wipe the z set by AssignNextSlot.
+        ResetLocalTransform(targetObject.transform);
+        AssignNextSlot(targetObject);
 
         // Must run before the Push below, since HideTopWindow acts on whatever is currently on
         // top, which is still the previous window here.
@@ -438,6 +424,43 @@
     }
 
     /// <summary>
+    /// Destroys every window above the given one and leaves that one on top. The window must be in
+    /// the stack; otherwise the stack drains and Peek throws InvalidOperationException.
+    /// </summary>
+    private void DestroyWindowsAbove(UiWindow window) {
+        while (WindowStack.Peek() != window) {
+            DestroyWindowObject(WindowStack.Pop());
+        }
+    }
+
+    /// <summary>
+    /// Puts an object at scale one and local position zero under its parent.
+    /// </summary>
+    private void ResetLocalTransform(UnityEngine.Transform target) {
+        target.localScale = UnityEngine.Vector3.one;
+        target.localPosition = UnityEngine.Vector3.zero;
+    }
+
+    /// <summary>
+    /// Gives the window the depth and z of the next slot on top of the stack and moves
+    /// LastInsertedPanelDepth along. Must be called before the window is pushed, because z comes
+    /// from the number of windows below it.
+    /// </summary>
+    private void AssignNextSlot(UiWindow window) {
+        // Example: LastInsertedPanelDepth 200 gives this window depth 300, and the counter moves
+        // to 300 for the next one.
+        int depth = LastInsertedPanelDepth + PanelDepthIncrement;
+        window.WindowDepth = depth;
+        LastInsertedPanelDepth = depth;
+
+        // With two windows already stacked z becomes 7000 - 200 = 6800.
+        int posZ = MinPanelZ + PanelZIncrement * WindowStack.Count;
+        UnityEngine.Vector3 locPos = window.gameObject.transform.localPosition;
+        locPos.z = posZ;
+        window.gameObject.transform.localPosition = locPos;
+    }
+
+    /// <summary>
     /// Places newWindow directly above targetWindow, giving it targetWindow's depth plus 100, then
     /// pushes back and renumbers the windows that sat above the target.
     /// </summary>
@@ -455,20 +478,12 @@
         // view; the caller supplies an existing object.
         newWindow.WindowStack = this;
 
-        newWindow.transform.localScale = UnityEngine.Vector3.one;
-        newWindow.transform.localPosition = UnityEngine.Vector3.zero;
-
+        ResetLocalTransform(newWindow.transform);
+
+        // Numbering resumes from the target.
         // A null target makes the base MinPanelDepth, so newWindow gets MinPanelDepth plus 100.
-        int depth = (targetWindow == null ? MinPanelDepth : targetWindow.WindowDepth) + PanelDepthIncrement;
-        newWindow.WindowDepth = depth;
-        LastInsertedPanelDepth = depth;
-
-        // The count here equals the number of windows left below the target plus the target
-        // itself, so newWindow's z stays in the same per-slot sequence PushWindow uses.
-        int posZ = MinPanelZ + PanelZIncrement * WindowStack.Count;
-        UnityEngine.Vector3 locPos = newWindow.gameObject.transform.localPosition;
-        locPos.z = posZ;
-        newWindow.gameObject.transform.localPosition = locPos;
+        LastInsertedPanelDepth = (targetWindow == null ? MinPanelDepth : targetWindow.WindowDepth);
+        AssignNextSlot(newWindow);
 
         // Popping workStack restores the original order of the upper windows, each one pushed
         // above newWindow.
@@ -480,14 +495,7 @@
 
             // Example: stack A(100), B(200), C(300) with target A gives new window 200 at z 6900,
             // then B 300 at z 6800 and C 400 at z 6700.
-            depth = LastInsertedPanelDepth + PanelDepthIncrement;
-            targetObject.WindowDepth = depth;
-            LastInsertedPanelDepth = depth;
-
-            posZ = MinPanelZ + PanelZIncrement * WindowStack.Count;
-            locPos = targetObject.gameObject.transform.localPosition;
-            locPos.z = posZ;
-            targetObject.gameObject.transform.localPosition = locPos;
+            AssignNextSlot(targetObject);
 
             WindowStack.Push(targetObject);
         }
@@ -506,15 +514,6 @@
         // An empty stack only logs an error; the window object is left alone in that case.
         if (WindowStack.Count == 0) {
             DebugLath.LogError("[DoWindowClosing] No Windows in stack");
-            return;
-        }
-
-        // Fast path for the common case of closing the top window.
-        if (WindowStack.Peek() == window) {
-            // stack top window
-            WindowStack.Pop();
-            DestroyWindowObject(window);
-            RefreshTop();
             return;
         }
 
@@ -527,20 +526,11 @@
             return;
         }
 
-        // The Contains check above guarantees this loop finds the target before the stack empties;
-        // for example, from A, B, C removing B destroys C and then B, leaving A on top.
-        while (true) {
-            // Pop until target window will be peeked
-            UiWindow w = WindowStack.Pop();
-            bool isTargetWindow = (w == window);
-
-            DestroyWindowObject(w);
-
-            if (isTargetWindow) {
-                RefreshTop();
-                break;
-            }
-        }
+        // The Contains check above guarantees the target is found before the stack empties; for
+        // example, from A, B, C removing B destroys C and then B, leaving A on top.
+        DestroyWindowsAbove(window);
+        DestroyWindowObject(WindowStack.Pop());
+        RefreshTop();
     }
 
     /// <summary>
@@ -569,21 +559,9 @@
             return;
         }
 
-        // Each popped window that is not the target is destroyed; the target is pushed straight
-        // back, then refreshed as top.
-        while (true) {
-            // Pop until target window will be peeked
-            UiWindow w = WindowStack.Pop();
-            bool isTargetWindow = (w == window);
-
-            if (isTargetWindow) {
-                WindowStack.Push(w);
-                RefreshTop();
-                break;
-            } else {
-                DestroyWindowObject(w);
-            }
-        }
+        // The target itself is never popped; it only needs refreshing as the new top.
+        DestroyWindowsAbove(window);
+        RefreshTop();
     }
 
     // 현재 열린 윈도우 닫음
@@ -647,8 +625,7 @@
                 LoadingIndicatorWindow = CommonProcedure.CreateInstanceUnder<UiWindowLoadingIndicator>(WindowBaseObject, WinPrefabPath_LoadingIndicatorForTitle);
             }
         
-            LoadingIndicatorWindow.transform.localScale = UnityEngine.Vector3.one;
-            LoadingIndicatorWindow.transform.localPosition = UnityEngine.Vector3.zero;
+            ResetLocalTransform(LoadingIndicatorWindow.transform);
 
             // The panel depth is set directly and the indicator is never pushed onto WindowStack,
             // so the removal methods and RefreshTop do not affect it.
